Every model the viewer opens is scaled so that its largest extent becomes 10000, and the original measurements are then forgotten. A tiny part and a huge station fill the view alike, and nothing tells the user which is which. I want the View menu to offer the details of the last model loaded: its name, its size and range on each axis before scaling, and the scale used to display it. The entry should be unavailable until something has loaded, and a model without any size should be described sensibly. How models are displayed must not change.

NormalizeNode is where the information gets lost. It asks the node for its bounds, subtracts Minimum from Maximum, takes the largest of the three extents and, when that is above zero, sets a uniform scale of 10000 divided by it. The bounds, the dimensions and the largest extent are all locals, so they are gone as soon as the method returns.

The scaling itself is sensible, because it makes a model of any size easy to look at. Its cost is that size stops being something the user can read from the view. A model with a largest extent of 50 gets a scale of 200, and one with an extent of 20000 gets a scale of 0.5, and both end up 10000 across. For anyone checking whether a part has the right proportions next to another one, that is exactly the fact they need.

The numbers are already computed at the right moment, so the natural fix is to keep them instead of measuring again later. I move the arithmetic into a small nested class, ModelInfo, built from a name and the bounds. NormalizeNode creates one, applies its displayScale when hasExtent is true, and stores it in a new m_modelInfo field. The figure used for display and the figure reported to the user then come from one place and cannot drift apart.

The obvious alternative is to call GetBounds when the user asks. I reject that because by then the node carries the new scale, and whether GetBounds takes the node's own transform into account is something these lines do not settle. If it does, every model would be reported as 10000 across, which is the very thing the user is trying to see past. Measuring before the assignment avoids the question.

Another option is to turn the scaling off on request. That would show true sizes only by comparison, and a small model would probably shrink to a speck. It also changes what is displayed, whereas the need here is only to know the numbers. A text report is the smaller step and leaves the view alone.

For presentation I use a message box opened from a new View menu entry, Model Information, placed after Grid. The menu already belongs to this control, so it is the natural home. A status bar inside the control is tempting, but the engine probably draws on this same surface, and a docked strip could cover part of the picture. A box on demand carries no such risk.

The text gives the name, then one line per axis with the size and the range it spans, then the largest extent and the display scale. I include the range because scaling does not recentre anything: a model whose X runs from 1000 to 1050 has the same size as one running from -25 to 25 but sits far from its origin. Size alone would hide that difference.

Take bounds from (-25, -10, 0) to (25, 10, 30). Under the present lines the dimensions are 50, 20 and 30, the largest is 50, the scale becomes 200, and nothing is kept. Under the new lines the scale is still 200, and the report reads X: 50 (from -25 to 25), Y: 20 (from -10 to 10), Z: 30 (from 0 to 30), followed by a largest extent of 50 displayed as 10000 and a display scale of 200.

Now take a node whose Minimum and Maximum are the same point. The largest extent is 0, so today the guard skips the assignment and the scale stays as it was. The new code keeps the same strict comparison in hasExtent, so the scale is again left alone, and the report says the model has no measurable size and is displayed unscaled. Inverted bounds, where every Maximum lies below its Minimum, give a negative largest extent and take the same path. A flat model is different: extents of 50, 0 and 50 still have a largest extent of 50, so it is scaled and reported normally with a zero on one axis.

There are two callers of NormalizeNode and they name things differently. The file path sets the caption from node.fileName, while the command path names the tab from node.resourceName. I pass the matching value from each, so the report identifies the model by the same source as the tab does. That makes the name a parameter of NormalizeNode. The method is private, so nothing outside the class is affected, and the caption and tab assignments stay as they are.

The entry starts disabled, and NormalizeNode enables it once there is something to report, so the click handler never runs without a stored ModelInfo. Both load paths reach NormalizeNode only with a node they are about to display, so I expect a failed load not to touch the record. After a failure following a success, the report therefore still describes the last model that loaded. Since the name comes first in the text, that cannot be mistaken for the file that failed.

I format numbers with six significant digits instead of a fixed number of decimals. Model sizes can span many orders of magnitude, and a fixed two or three decimals would print a very small extent as zero, which would contradict the report claiming a size at all. The numbers follow the user's regional format, which is right for something only read by a person. They are never stored, so no saved setting is involved.

The plugin descriptor creates this control with a plain parameterless constructor call, and that keeps working because the constructor is untouched. The only differences a host sees are one more item in the View menu and the box behind it. The menu item is set up in InitializeComponent in the same style as its neighbours, so the layout stays consistent.

A test should pin the arithmetic and the boundary: bounds with a largest extent of 50 give a scale of 200, and coincident corners leave the node's scale untouched and produce the no-size text. By hand, I would check that the entry is grey in an empty viewer, that it becomes available after both a file open and an open command, and that loading a second model replaces the first one's figures. What still has to be checked is whether a node can arrive with a scale of its own, because the reported sizes are whatever GetBounds returns at that moment.

@@ -26,9 +26,12 @@
 		private System.Windows.Forms.ToolStripMenuItem traceWindowToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem wireframeToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem gridToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem modelInfoToolStripMenuItem;
 
 		IX3Editor m_editor;
 		X3DEngine m_engine;
+		// Describes the last model loaded; null until a load succeeds.
+		ModelInfo m_modelInfo;
 
 		public MainWindow()
 		{
@@ -42,6 +45,7 @@
 			this.traceWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.wireframeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.gridToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.modelInfoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -60,7 +64,8 @@
 			this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.traceWindowToolStripMenuItem,
 				this.wireframeToolStripMenuItem,
-				this.gridToolStripMenuItem});
+				this.gridToolStripMenuItem,
+				this.modelInfoToolStripMenuItem});
 			this.viewToolStripMenuItem.MergeAction = System.Windows.Forms.MergeAction.MatchOnly;
 			this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
 			this.viewToolStripMenuItem.Size = new System.Drawing.Size(41, 20);
@@ -88,6 +93,14 @@
 			this.gridToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
 			this.gridToolStripMenuItem.Text = "Grid";
 			this.gridToolStripMenuItem.CheckedChanged += new System.EventHandler(this.gridToolStripMenuItem_CheckedChanged);
+			// 
+			// modelInfoToolStripMenuItem
+			// 
+			this.modelInfoToolStripMenuItem.Enabled = false;
+			this.modelInfoToolStripMenuItem.Name = "modelInfoToolStripMenuItem";
+			this.modelInfoToolStripMenuItem.Size = new System.Drawing.Size(153, 22);
+			this.modelInfoToolStripMenuItem.Text = "Model Information...";
+			this.modelInfoToolStripMenuItem.Click += new System.EventHandler(this.modelInfoToolStripMenuItem_Click);
 			// 
 			// MainWindow
 			// 
@@ -151,7 +164,7 @@
 				}
 				else
 				{
-					NormalizeNode(node);
+					NormalizeNode(node, node.fileName);
 					m_editor.caption = node.fileName;
 					m_editor.tabName = Path.GetFileNameWithoutExtension(node.fileName);
 				}
@@ -167,17 +180,94 @@
 		/// <summary>
 		/// Scales the node uniformly so that its largest bounding-box extent becomes 10000; for
 		/// example, an extent of 50 gives a scale of 200. Bounds whose largest extent is 0 leave
-		/// the scale unchanged, which avoids a division by zero.
+		/// the scale unchanged, which avoids a division by zero. The size from before the scaling
+		/// is kept under the given name for the Model Information menu item.
 		/// </summary>
-		void NormalizeNode(Scene.Node s)
-		{
-			BoundingBox bounds = s.GetBounds();
-
+		void NormalizeNode(Scene.Node s, string name)
+		{
+			// Measured before the scale is set, so the figures are not those of the scaled node.
+			ModelInfo info = new ModelInfo(name, s.GetBounds());
+			if (info.hasExtent)
+				s.transform.scale = new Vector3(info.displayScale);
+
+			m_modelInfo = info;
+			modelInfoToolStripMenuItem.Enabled = true;
+		}
+
+		private void modelInfoToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The item is enabled only once NormalizeNode has stored a ModelInfo.
+			MessageBox.Show(this, m_modelInfo.Describe(), "Model Information",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// The name and bounds of a loaded model, measured before it is scaled for display.
+		/// </summary>
+		private sealed class ModelInfo
+		{
+			// The largest extent of every model once it is scaled for display.
 			const float MAX_DIMENSION = 10000;
-			Vector3 dimensions = bounds.Maximum - bounds.Minimum;
-			float max = Math.Max(dimensions.X, Math.Max(dimensions.Y, dimensions.Z));
-			if (max > 0)
-				s.transform.scale = new Vector3((float)(MAX_DIMENSION / max));
+
+			readonly string m_name;
+			readonly Vector3 m_minimum;
+			readonly Vector3 m_maximum;
+			readonly Vector3 m_dimensions;
+			readonly float m_largestExtent;
+
+			public ModelInfo(string name, BoundingBox bounds)
+			{
+				m_name = name;
+				m_minimum = bounds.Minimum;
+				m_maximum = bounds.Maximum;
+				m_dimensions = bounds.Maximum - bounds.Minimum;
+				m_largestExtent = Math.Max(m_dimensions.X,
+						Math.Max(m_dimensions.Y, m_dimensions.Z));
+			}
+
+			/// <summary>
+			/// False for empty bounds, which cannot be scaled to a fixed size.
+			/// </summary>
+			public bool hasExtent
+			{
+				get { return m_largestExtent > 0; }
+			}
+
+			/// <summary>
+			/// The uniform scale used for display. Meaningful only when hasExtent is true.
+			/// </summary>
+			public float displayScale
+			{
+				get { return MAX_DIMENSION / m_largestExtent; }
+			}
+
+			/// <summary>
+			/// Returns the text shown to the user, with one line for each axis.
+			/// </summary>
+			public string Describe()
+			{
+				string text = "Name: " + m_name + "\n\n";
+				if (!hasExtent)
+				{
+					return text +
+							"The model has no measurable size, so it is displayed unscaled.";
+				}
+
+				text += DescribeAxis("X", m_dimensions.X, m_minimum.X, m_maximum.X);
+				text += DescribeAxis("Y", m_dimensions.Y, m_minimum.Y, m_maximum.Y);
+				text += DescribeAxis("Z", m_dimensions.Z, m_minimum.Z, m_maximum.Z);
+				text += string.Format("\nLargest extent: {0:G6}, displayed as {1:G6}\n",
+						m_largestExtent, MAX_DIMENSION);
+				text += string.Format("Display scale: {0:G6}", displayScale);
+				return text;
+			}
+
+			static string DescribeAxis(string axis, float size, float from, float to)
+			{
+				// Significant digits rather than fixed decimals, so tiny sizes do not show as 0.
+				return string.Format("{0}: {1:G6} (from {2:G6} to {3:G6})\n",
+						axis, size, from, to);
+			}
 		}
 
 		void IDisposable.Dispose()
@@ -247,7 +337,7 @@
 				return null;
 			}
 
-			NormalizeNode(node);
+			NormalizeNode(node, node.resourceName);
 			// Here the tab is named from resourceName with its extension kept, unlike OpenFile.
 			m_editor.tabName = Path.GetFileName(node.resourceName);
 
